When a message panel slide is already running, any further Slide call is silently thrown away. Two messages that arrive close together therefore show only the first, and the second never appears. The same happens while a paused panel is still on screen. Busy requests to Slide should wait and play one after another, in the order they arrived, once the current slide has ended. There should be a configurable limit so a burst of calls cannot pile up without end. Callers also need a way to drop whatever is still waiting, for example when the screen changes.

Right now every public entry point that starts a slide is guarded by the same check on isPlaying. Slide sets the flag, runs four tweens, and the final MoveTo names SlideEnded as its oncomplete callback. SlideEnded clears the flag, parks the slider at local x 5 and deactivates the object. Any call made between those two moments falls through the if and does nothing. No trace of the request is kept. The class comment states this outright: "isPlaying blocks any new slide until SlideEnded clears it."

For a notification panel, that is the weak spot. The panel is driven by gameplay events, and the game's UI code forwards its text straight into Slide(text, time, delay). Events tend to cluster: a penalty and a follow-up notice, or two scores in quick succession. With time 2 and delay 1, the comment's own numbers say one slide occupies the panel for 3 seconds. Anything else sent in that window is lost. The caller has no way to tell that the message was dropped, and no way to ask to be called back when the panel is free.

The fix I want keeps the one-at-a-time behaviour of the panel but stops losing requests. A busy Slide call should record its text, time and delay. When SlideEnded fires, it should take the oldest recorded request and start it. A first-in, first-out queue is the natural shape for this, so I will import System.Collections.Generic and keep a Queue of a small private struct holding the three arguments. Because it is a value type, queuing a request does not allocate a separate object for it. The struct stays private, because nothing outside needs to build one.

I considered restructuring Slide so that its body moves into a separate private method that SlideEnded could call directly. That would mean re-indenting the whole body with its four tweens, for no change in behaviour. Instead I flip the guard. When isPlaying is true, the request is enqueued. The old body becomes the else branch, untouched, and its closing brace already sits in the right place. SlideEnded then calls the public Slide again. By that point isPlaying has just been set to false, so the call takes the else branch and plays immediately. There is one path that starts a slide, not two.

Only Slide gets queued. I deliberately leave both SlideAndPause overloads dropping their calls while busy. A pause is half of a pair with SlideBack, and SlideBack only acts while slidOut is set. Suppose a pause were deferred and its SlideBack arrived first. SlideBack would see slidOut false and do nothing. Then the deferred pause would start and never end, leaving the panel stuck and isPlaying true for good. That is worse than today, so the pause overloads keep their current behaviour and the class comment says so. A Slide that arrives while a pause is showing does queue, and it plays once SlideBack's move completes and reaches SlideEnded.

The queue needs a ceiling. A loop or a fast event stream could otherwise fill it, and the player would then watch minutes of stale notices. I add a public int maxQueued next to the other inspector fields, defaulting to 4. A Slide is only enqueued while the pending count is below that limit. When the queue is full, the newest request is dropped. This matches what happens today to every busy request, and it keeps the messages that are already waiting in their original order. Setting maxQueued to 0 makes Count < maxQueued always false, so every busy call is discarded and the old behaviour comes back exactly. A negative value has the same effect. Because the field has an initializer, components created with AddComponent, as the penalty UI does, start at 4. Existing scene instances probably pick up the initializer too, since the field is not yet in their saved data.

SlideEnded needs to change as well. Today it deactivates the object unconditionally. If it deactivated and the next Slide then reactivated it straight away, the panel would blink its active state within one callback. Any tween components on children would also be disabled and re-enabled for no reason. So SlideEnded still clears isPlaying and parks the slider at x 5 first. Then, if a request is waiting, it dequeues it and calls Slide; otherwise it calls SetActive(false) as before. Parking at x 5 before starting the next slide matters: the next MoveTo to x 0 then enters from the same side that a first slide does, rather than from wherever the previous exit left off at -5. The doc comment on SlideEnded is rewritten, because "deactivates the object" is no longer always true.

Callers need a way to throw away what is waiting. After a scene reset, or when a pause is cancelled and SlideBack will never come, queued messages may no longer make sense. A small public method that clears the queue covers this. It leaves the slide currently on screen alone, because that slide still ends through its own tween callback and then finds the queue empty. I place it beside ShowText and SlideBack, with the other public controls.

Here is a worked example with time 2 and delay 1, message A at t = 0 and message B at t = 0.5. Under the present lines, A plays from 0 to 3 and B's call returns without effect, so only A is ever seen. Under the new lines, B is enqueued at t = 0.5. At t = 3, A's outward MoveTo completes and SlideEnded runs. It finds B waiting and starts it, so B slides in from x 5 between 3 and 4, fades its text in by 3.5, begins fading out at 4.5, and leaves between 5 and 6. At t = 6, SlideEnded finds the queue empty and deactivates the object.

A second example uses the cap. Six Slide calls land while A is playing, with maxQueued at 4. The first four of them are queued, and the fifth and sixth are dropped just as they would be today. The panel then plays A, then the four queued messages in arrival order, and deactivates after the last one. If the clearing method is called after the third queued call, only A finishes. The remaining requests are discarded and the object is deactivated when A ends.

There is one interaction I still need to check. The next slide's MoveTo and FadeTo are started from inside the oncomplete of the previous MoveTo on the same slider object. iTween probably tolerates this, since the finishing tween is already being torn down and its conflict check only removes other running tweens of the same type. This should be confirmed in play mode by watching two queued messages back to back. The fade tweens do not overlap across the handover: in Slide, the fade-out ends at delay + time/2 while the move out ends at delay + time, so the text is already transparent before SlideEnded. Each new Slide also resets textMaterial to the alpha-0 copy kept from Awake.

Nothing else in the public surface moves. The signature of Slide is unchanged, so the UI code's existing call compiles and now gets its messages delayed instead of dropped, which is the intended difference. The penalty UI's AddComponent still produces a working component. The SlideAndPause overloads, ShowText and SlideBack keep their timing and their slidOut handling.

Tests should pin down four things. First, requests made while busy play in arrival order. Second, no more than maxQueued wait at once, and the excess newest calls are discarded. Third, maxQueued of 0 reproduces the old dropping behaviour. Fourth, the object is deactivated only after the last queued slide ends, and clearing the queue mid-slide lets the current slide finish and then deactivate. A test should also show that a Slide made during a SlideAndPause appears only after SlideBack completes, and that a SlideAndPause made while busy is still ignored.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlaySlider : MonoBehaviour
 {
 	/// <summary>
-	/// Slides a message panel in and out with iTween. isPlaying blocks any new slide until
-	/// SlideEnded clears it. Slide runs the whole in-hold-out cycle from one call. The
-	/// SlideAndPause overloads slide in and stay until SlideBack, which reuses the slideTime they
+	/// Slides a message panel in and out with iTween. isPlaying marks a slide in progress until
+	/// SlideEnded clears it. Slide runs the whole in-hold-out cycle from one call; if a slide is
+	/// already in progress the request waits in pendingSlides (at most maxQueued of them) and
+	/// plays in arrival order once the current one ends. The SlideAndPause overloads are still
+	/// ignored while busy. They slide in and stay until SlideBack, which reuses the slideTime they
 	/// stored. ShowText fades in new text with that same slideTime.
 	/// </summary>
 	private void Awake()
@@ -20,7 +23,16 @@
 
 	public void Slide(string text, float time, float delay)
 	{
-		if (!this.isPlaying)
+		if (this.isPlaying)
+		{
+			// Busy: keep the request for SlideEnded instead of losing it. When the queue is full
+			// the newest request is dropped, as every busy request was before.
+			if (this.pendingSlides.Count < this.maxQueued)
+			{
+				this.pendingSlides.Enqueue(new PendingSlide(text, time, delay));
+			}
+		}
+		else
 		{
 			this.isPlaying = true;
 			base.gameObject.SetActive(true);
@@ -130,6 +142,14 @@
 		}));
 	}
 
+	/// <summary>
+	/// Forgets every Slide request still waiting. The slide on screen, if any, finishes normally.
+	/// </summary>
+	public void ClearQueue()
+	{
+		this.pendingSlides.Clear();
+	}
+
 	public void SlideBack(float delay)
 	{
 		// Does nothing unless a SlideAndPause is showing.
@@ -162,20 +182,30 @@
 	}
 
 	/// <summary>
-	/// Parks the slider at local x 5 and deactivates the object, then clears the busy flag for the
-	/// next slide.
+	/// Parks the slider at local x 5 and clears the busy flag. If a Slide request is waiting, it
+	/// starts at once and the object stays active; otherwise the object is deactivated.
 	/// </summary>
 	private void SlideEnded()
 	{
 		this.isPlaying = false;
 		this.slider.transform.localPosition = new Vector3(5f, 0f, 0f);
-		base.gameObject.SetActive(false);
+		if (this.pendingSlides.Count > 0)
+		{
+			PendingSlide next = this.pendingSlides.Dequeue();
+			this.Slide(next.text, next.time, next.delay);
+		}
+		else
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 
 	public GameObject slider;
 
 	public TextMesh messageTM;
 
+	public int maxQueued = 4;
+
 	private bool isPlaying;
 
 	private bool slidOut;
@@ -185,4 +215,22 @@
 	private Material textMaterial;
 
 	private Color textColor;
+
+	private Queue<PendingSlide> pendingSlides = new Queue<PendingSlide>();
+
+	private struct PendingSlide
+	{
+		public PendingSlide(string text, float time, float delay)
+		{
+			this.text = text;
+			this.time = time;
+			this.delay = delay;
+		}
+
+		public string text;
+
+		public float time;
+
+		public float delay;
+	}
 }
